The capture limit dialog accepts some entries it should refuse and handles others poorly. When the grid is empty, a limit of zero is stored, which leaves a capture with no room at all. Pasted text with a sign, such as "+800", is taken as a number. "-3" gets the misleading "already reached" warning. A box holding only spaces is reported as invalid instead of being treated as empty. Only plain digits above zero should be accepted. A blank box should fall back to the default like an empty one. After any refusal, the text should be left selected so the user can retype it.

Today the OK handler tests the raw text against "" and then calls `int.TryParse` with its default behaviour. That behaviour accepts leading and trailing whitespace and a leading sign. The parsed value then goes through three checks: the row check `val <= (m_mainform.CCLineData.RowCount - 1)`, the DEFAULT_LIMIT/MAX_LIMIT window, and a raise-or-lower branch that stores it. Nothing requires the value to be positive, and the row check is only a lower bound tied to how many rows the grid holds.

That leaves a real hole when the grid is empty. With RowCount 0 the row check becomes `val <= -1`, so an entry of 0 passes it. It is not above DEFAULT_LIMIT, and `SetLimit < 0` is false, so the handler falls through to `m_mainform.SetLimit = val` and closes the dialog. The stored limit is zero. With RowCount 1 or more, the same 0 is caught only by accident, under the "already reached" text.

Signs are the second gap. The key-press filter probably blocks typed signs, but the existing comment already says pasted text gets past it. "+800" pasted with SetLimit 15000 and an empty grid parses to 800 and is stored. "-3" parses to -3, which satisfies `-3 <= -1`, so the user sees `AlredyReachedLimit`. That message has nothing to do with what went wrong. Zero and negative entries should both get the same answer as any other non-number, `InvalidCaptureLimit`.

For parsing, I plan to call `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `None` accepts only digits, so signs, separators and any whitespace fail. The invariant culture keeps the result independent of the user's regional settings. This needs `System.Globalization` imported. With signs gone, the only non-positive value left is 0, and an explicit `val < 1` check right after the parse refuses it. I considered raising the lower bound inside the row check instead. That test exists to protect rows already captured, though, and folding "must be positive" into it would keep the wrong message for zero.

Because `NumberStyles.None` also rejects whitespace, I trim the text first and work on the trimmed copy everywhere below. That also settles blank input. A box holding only spaces currently misses the `!= ""` test and fails `TryParse`, so it gets the invalid message. Comparing the trimmed text against "" sends it to the existing empty branch instead. That branch writes `Resources.DefaultMaxPktLimit` into the box, shows `DefaultLimtiSetMsg`, clears `MaxLimitReached` only if the old limit was lower, stores DEFAULT_LIMIT and closes. I leave that branch's logic as it is and only widen its comment to say "empty or blank". An entry like " 500 " still parses to 500 after trimming, just as it does today, so nothing a user types correctly now is refused.

The second part is what happens after a refusal. Every refusal branch today shows a message box and returns, leaving the caret wherever it was. The user has to click back into the box and clear the wrong value by hand. I plan a small private method that shows the message with the given icon, then focuses `MaxLimitTextBox` and selects all of its text, so the next keystroke replaces the bad value. The invalid-number, zero, row-count and above-MAX_LIMIT branches all go through it. Each keeps exactly the message resource and icon it uses now: Error, Error, Warning and Error respectively. This does not touch the DEFAULT_LIMIT warning branch, because that one accepts the value and closes.

The above-MAX_LIMIT branch needs its order changed. Today it shows the message first and then sets `MaxLimitTextBox.Text = val.ToString()`. Assigning Text after selecting would drop the selection, so the normalising assignment moves ahead of the message. Its effect is unchanged: "030000" still becomes "30000" in the box. The comment above it about the dialog staying open and MaxLength 5 stays true.

Here is one worked example under both versions. Suppose RowCount is 0, SetLimit is 15000, and the box holds "0". Now: 0 is stored as the limit, `MaxLimitReached` is left alone, and the dialog closes. After the change: `InvalidCaptureLimit` appears with the error icon, the dialog stays open with "0" selected, and SetLimit remains 15000.

A second example uses the same grid and limit with a blank box of three spaces. Now: `InvalidCaptureLimit`. After the change: the box shows the default text, `DefaultLimtiSetMsg` appears, SetLimit becomes DEFAULT_LIMIT (15000), and the flag is not cleared because 15000 is not below 15000.

The remaining edge cases behave as follows. A value beyond `int` range, which can happen with a long paste, still fails the parse and gets the invalid message. Leading zeros such as "00500" still parse to 500. Internal spaces, as in "5 00", fail the parse as before. The "already reached" case with RowCount 500 and 499 still refuses with the same warning; it now also selects the text. Nothing changes for callers constructing the dialog: the constructor signature and the public surface stay the same, so the analyzer's `new CySetCaptureLimit(this)` and the test's type check are unaffected.

A test should pin down the following. With an empty grid, "0" is refused and SetLimit is untouched. "+800" and "-3" both get the invalid message rather than a stored value or the row warning. " 500 " is accepted as 500. A blank box stores DEFAULT_LIMIT. A value above MAX_LIMIT leaves the dialog open with the normalised number selected. It would also be worth asserting that the row warning still fires at RowCount minus one, so the new positivity check does not shadow it for positive values.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using CCGxProAnalyzer.Properties;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace FenraNex
 {
@@ -40,22 +41,30 @@
 
         private void SetLimitOK_Click(object sender, EventArgs e)
         {
-            if (MaxLimitTextBox.Text != "")
+            // Surrounding blanks are ignored, so a box holding only spaces counts as empty.
+            string limitText = MaxLimitTextBox.Text.Trim();
+            if (limitText != "")
             {
                 int val;
                 // Pasted text passes the key-press filter, so it may not be a number at all.
-                if (!int.TryParse(MaxLimitTextBox.Text, out val))
+                // Only plain digits are accepted: signs, separators and inner blanks are refused.
+                if (!int.TryParse(limitText, NumberStyles.None, CultureInfo.InvariantCulture, out val))
                 {
-                    MessageBox.Show(Resources.InvalidCaptureLimit, Resources.ApplicationName,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    RejectLimit(Resources.InvalidCaptureLimit, MessageBoxIcon.Error);
+                    return;
+                }
+                // A limit of zero leaves no room for any packet. On an empty grid the row check
+                // below would let it through, so it is refused here as an invalid limit.
+                if (val < 1)
+                {
+                    RejectLimit(Resources.InvalidCaptureLimit, MessageBoxIcon.Error);
                     return;
                 }
                 // A limit at or below RowCount minus one is refused: with RowCount 500, any value
                 // of 499 or less warns and changes nothing.
                 if (val <= (m_mainform.CCLineData.RowCount - 1))
                 {
-                    MessageBox.Show(Resources.AlredyReachedLimit, Resources.ApplicationName,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    RejectLimit(Resources.AlredyReachedLimit, MessageBoxIcon.Warning);
                     return;
                 }
                 // For example, 20000 warns but is still stored, and MaxLimitReached is cleared
@@ -73,9 +82,9 @@
                 {
                     // The dialog stays open here; the box's MaxLength of 5 caps typed input at
                     // 99999.
-                    MessageBox.Show(Resources.MaxLimtiExceedError, Resources.ApplicationName, 
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // The text is normalised first so the selection made on rejection survives.
                     MaxLimitTextBox.Text = val.ToString();
+                    RejectLimit(Resources.MaxLimtiExceedError, MessageBoxIcon.Error);
                     return;
                 }
                 else if (m_mainform.SetLimit < val)
@@ -89,8 +98,8 @@
             }
             else
             {
-                // An empty box falls back to DEFAULT_LIMIT, and the flag is cleared only if that
-                // raises the limit.
+                // An empty or blank box falls back to DEFAULT_LIMIT, and the flag is cleared only
+                // if that raises the limit.
                 MaxLimitTextBox.Text = Resources.DefaultMaxPktLimit;
                 MessageBox.Show(Resources.DefaultLimtiSetMsg, Resources.ApplicationName,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -99,6 +108,21 @@
                 m_mainform.SetLimit = DEFAULT_LIMIT;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows why the entered limit was refused and leaves the
+        /// text box focused with its text selected, so the user can
+        /// type a corrected value straight away. The dialog stays open.
+        /// </summary>
+        /// <param name="message">Text explaining the refusal.</param>
+        /// <param name="icon">Icon matching the severity of the refusal.</param>
+        private void RejectLimit(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(message, Resources.ApplicationName,
+                MessageBoxButtons.OK, icon);
+            MaxLimitTextBox.Focus();
+            MaxLimitTextBox.SelectAll();
         }
 
         /// <summary>
